Reassembly of received packets keeps its in-progress state in two streams that plain and compressed messages share. A single-packet compressed message is decompressed together with whatever compressed fragments are already buffered. A plain fragment buffer can also be picked up as the decompression target. In either case an unrelated message is silently spliced in, and both messages end up lost or garbled. Each message should be assembled on its own. A standalone compressed packet should be decompressed without disturbing a fragmented message in progress. A fragment whose compression does not match the pending message should discard that message with a clear error.

Today `Assemble` tracks partial messages in two fields, `inputStream` and `outputStream`. Each has a different meaning depending on which packet type arrived last. For compressed packets, `SetupGZipStreams` lazily creates `inputStream`, which collects compressed bytes. It also creates `outputStream`, which receives the decompressed result. For plain fragments, `outputStream` is reused as the buffer that collects the raw fragments. The second switch creates it with `MAX_FRAGMENT_SIZE` capacity when it is null and writes each payload into it.

This sharing is the root of the problem. `SetupGZipStreams` only creates a stream when the field is null. If a plain `OrderedFragment` has left `outputStream` holding, say, 14,999 bytes of a half-built message, a following `CompleteGZip` reuses that stream. The decompressed bytes are appended after the plain ones. `outputStream.Position` is then set to 0 and the whole thing is handed to `RaiseMessageReadyAsync`. The worker deserializes the plain fragment followed by the compressed message, which fails or produces nonsense. The plain message's remaining fragments later arrive into a fresh stream that lacks its head.

The compressed path has the same flaw on its own. `CompleteGZip` and `LastOrderedFragmentGZip` share one branch. That branch writes the payload into `inputStream`, seeks to 0 and decompresses everything in it. Suppose an `OrderedFragmentGZip` with 14,999 bytes is pending when a `CompleteGZip` with 100 bytes arrives. The current code decompresses 15,099 bytes, starting with the head of the fragmented stream. The catch block then disposes both streams and the `finally` nulls them. So the complete packet is lost, and the first fragment of the other message is lost too. When that message's last fragment arrives, it is decompressed alone and fails as well.

How could packets interleave at all? The channel always sends with `Packager.Fragment(message, gzip: true)`. A reliable ordered transport keeps one sender's packets in order. But if two sends ever overlap, a small message can fit between the fragments of a large one. Mixing plain and compressed messages on one connection is also allowed by the package types. A complete packet is self-contained by definition, so nothing justifies letting it touch the fragment buffer.

I want one clearly named piece of state: `pendingStream`, the bytes of a fragmented message still being built, and `pendingGZip`, whether that message is compressed. Plain and compressed fragments both go through a small `AppendFragment(packet, gzip)` helper. It appends the payload after the one-byte header, exactly as the old writes did with `packet, 1, packet.Length - 1`. A `TakePending` helper returns the finished stream rewound to 0 and clears the field, so the next message starts fresh. The old code did the same by nulling `outputStream` after raising it.

Complete packets never touch this state. `Complete` already wrapped the packet in a `ReadOnlyMemory<byte>`, and that stays as it is. `CompleteGZip` now decompresses from a read-only `MemoryStream` over the packet itself, starting at index 1 with length `packet.Length - 1`. This removes the copy into a staging buffer. It also removes the 15,000-byte input and 60,000-byte output allocations the old setup paid for every small compressed message.

I considered keeping two separate sets of fields, one for plain and one for compressed fragments. That would let a plain sequence and a compressed sequence proceed in parallel. It cannot work in general, though, because fragments carry no message identifier. Two interleaved compressed messages would still be mixed. Pretending to support parallel sequences would only move the confusion. The format stays as it is: same header byte, same fragment sizes, no identifier. That means a peer running the current code still interoperates.

So I detect the one inconsistency the header can reveal. A fragment arrives whose compression differs from the pending message's. That fragment cannot belong to the pending message. `AppendFragment` logs an error, disposes the pending stream and starts a new message with the incoming fragment. The same check covers the case where a plain fragment follows compressed ones. Today, `OrderedFragment` then `OrderedFragmentGZip` then `LastOrderedFragmentGZip` decompresses into the plain buffer. With the check, the plain head is dropped with a log line and the compressed message comes out intact.

Decompression keeps its own shape. A `GZipStream` wraps the compressed stream and copies into a fresh `MemoryStream`, which is rewound and passed to `RaiseMessageReadyAsync`. The worker already disposes any stream it deserializes. The compressed source is now disposed through a `using` as soon as decompression ends, whether or not it succeeds. I drop `leaveOpen: true` and the explicit `gzip.Close()`, because nothing reads the source afterwards. The output stream starts small and grows. The old "could be really big, or not" guess of four fragments no longer needs to be paid up front.

The error path changes in a detail worth getting right. Previously the catch disposed `outputStream` and `inputStream`, and the `finally` nulled both fields. Now the compressed stream is already out of the pending state before decompression starts. It is either the packet wrapper or the result of `TakePending`. The `using` disposes it, and the catch only disposes the half-filled output stream. A corrupt compressed message therefore cannot leave stale bytes behind for the next message. The log text stays identical.

Some edge cases need care. A `LastOrderedFragment` or `LastOrderedFragmentGZip` with nothing pending still behaves as before. The old code created a stream on demand, and `AppendFragment` does the same, so a one-fragment message is delivered rather than dropped. `TakePending` is only called right after `AppendFragment`, so it never sees a null field. The early `return` after `OrderedFragmentGZip` keeps control away from the plain switch, while the `break` after the compressed branch only leaves the outer switch, so control reaches the plain switch. There, the gzip types match no case anyway.

Variable scoping needs a check, because switch sections share one scope. The new locals `compressed` and `decompressed` exist only in the compressed branch. The plain switch below is a separate block with its own `readOnlyMemory`. The `gzip` in the `using` is local to that statement and does not clash with the `gzip:` named arguments.

The two cases from above show the effect. A pending 14,999-byte `OrderedFragmentGZip` followed by a 100-byte `CompleteGZip` now delivers the complete message from its own 100 bytes. The pending 14,999 bytes stay untouched and are completed by their last fragment. A pending plain `OrderedFragment` followed by `CompleteGZip` likewise leaves the plain buffer alone. Neither case changes the packets a sender produces, and `Fragment` is not altered at all.

Existing round trips must keep passing: a plain message fragmented with `gzip: false` and reassembled fragment by fragment, and a single compressed packet. New tests should pin down the independence of complete packets. Feed the first fragments of a large compressed message, then a small compressed message's single packet, then the remaining fragments. Both messages should be raised, in that order. A second test should send a plain fragment followed by a full compressed sequence, and assert that only the compressed message is raised. Since `MessageReady` fires from a worker task, the tests need to wait for the expected number of events rather than read a field immediately.

@@ -184,28 +184,41 @@
             }
         }
 
-        private MemoryStream inputStream;
-        private MemoryStream outputStream;
-
-        private void SetupGZipStreams(PackageType type)
-        {
-            switch (type)
-            {
-                case PackageType.LastOrderedFragmentGZip:
-                case PackageType.OrderedFragmentGZip:
-                case PackageType.CompleteGZip:
-                    if (inputStream == null)
-                    {
-                        inputStream = new MemoryStream(MAX_FRAGMENT_SIZE);
-                    }
-
-                    if (outputStream == null)
-                    {
-                        // This could be really big, or not.
-                        outputStream = new MemoryStream(MAX_FRAGMENT_SIZE * 4);
-                    }
-                    break;
-            }
+        // The fragments received so far of a message still being assembled, or null if none.
+        private MemoryStream pendingStream;
+        // Whether the message in pendingStream is GZip compressed.
+        private bool pendingGZip;
+
+        /// <summary>
+        /// Appends the payload of a fragment to the message being assembled. A fragment whose
+        /// compression differs from the message in progress cannot belong to it, so the
+        /// incomplete message is discarded and a new one is started.
+        /// </summary>
+        private void AppendFragment(byte[] packet, bool gzip)
+        {
+            if (pendingStream != null && pendingGZip != gzip)
+            {
+                Log.LogError("Received a fragment whose compression does not match the message being assembled; discarding the incomplete message.");
+                pendingStream.Dispose();
+                pendingStream = null;
+            }
+
+            if (pendingStream == null)
+            {
+                pendingStream = new MemoryStream(MAX_FRAGMENT_SIZE);
+                pendingGZip = gzip;
+            }
+
+            pendingStream.Write(packet, 1, packet.Length - 1);
+        }
+
+        // Hands over the assembled message, rewound to its start, and clears the pending state.
+        private MemoryStream TakePending()
+        {
+            var completed = pendingStream;
+            pendingStream = null;
+            completed.Position = 0;
+            return completed;
         }
 
         public void Assemble(byte[] packet)
@@ -224,41 +237,44 @@
                 case PackageType.CompleteGZip:
                 case PackageType.LastOrderedFragmentGZip:
                 case PackageType.OrderedFragmentGZip:
-                    SetupGZipStreams(type);
-
                     switch (type)
                     {
                         case (PackageType.OrderedFragmentGZip):
-                            // Just append the message to the stream and wait for more.
-                            inputStream.Write(packet, 1, packet.Length - 1);
+                            // Just append the message to the pending message and wait for more.
+                            AppendFragment(packet, gzip: true);
                             return;
                         case PackageType.CompleteGZip:
                         case PackageType.LastOrderedFragmentGZip:
-                            inputStream.Write(packet, 1, packet.Length - 1);
+                            MemoryStream compressed;
+                            if (type == PackageType.CompleteGZip)
+                            {
+                                // A complete package stands alone: read it straight from the packet and
+                                // leave any fragmented message in progress untouched.
+                                compressed = new MemoryStream(packet, 1, packet.Length - 1, writable: false);
+                            }
+                            else
+                            {
+                                AppendFragment(packet, gzip: true);
+                                compressed = TakePending();
+                            }
+
+                            // Grows as needed, so a small message does not pay for a large buffer up front.
+                            var decompressed = new MemoryStream();
                             try
                             {
-                                using (var gzip = new GZipStream(inputStream, CompressionMode.Decompress, leaveOpen: true))
+                                using (compressed)
+                                using (var gzip = new GZipStream(compressed, CompressionMode.Decompress))
                                 {
-                                    inputStream.Position = 0;
-                                    gzip.CopyTo(outputStream);
-                                    gzip.Close();
-                                    // Reset streams.
-                                    inputStream.Position = 0;
-                                    outputStream.Position = 0;
-
-                                    RaiseMessageReadyAsync(outputStream);
+                                    gzip.CopyTo(decompressed);
                                 }
+
+                                decompressed.Position = 0;
+                                RaiseMessageReadyAsync(decompressed);
                             }
                             catch (Exception ex)
                             {
                                 Log.LogError($"An exception occurred while decompressing a message: {ex}", ex);
-                                outputStream?.Dispose();
-                                inputStream?.Dispose();
-                            }
-                            finally
-                            {
-                                outputStream = null;
-                                inputStream = null;
+                                decompressed.Dispose();
                             }
                             break;
                     }
@@ -274,24 +290,12 @@
                     break;
 
                 case PackageType.OrderedFragment:
-                    if (outputStream == null)
-                    {
-                        outputStream = new MemoryStream(MAX_FRAGMENT_SIZE);
-                    }
-
-                    outputStream.Write(packet, 1, packet.Length - 1);
+                    AppendFragment(packet, gzip: false);
                     break;
 
                 case PackageType.LastOrderedFragment:
-                    if (outputStream == null)
-                    {
-                        outputStream = new MemoryStream(MAX_FRAGMENT_SIZE);
-                    }
-
-                    outputStream.Write(packet, 1, packet.Length - 1);
-                    outputStream.Position = 0;
-                    RaiseMessageReadyAsync(outputStream);
-                    outputStream = null;
+                    AppendFragment(packet, gzip: false);
+                    RaiseMessageReadyAsync(TakePending());
                     break;
             }
         }
